When a text item is painted, the position of its bullet is worked out twice, with the same left offset and the same vertical alignment rules repeated for the custom image and for the default shape. A future alignment fix could easily reach only one of them. Have the placement decided once, with every bullet still drawn exactly where it is now.

When IsBullet is true, the present code builds rectBullet from Bounds, moves it left by BulletSize.Width and nBulletMargin, gives it BulletSize and applies Center or Bottom. If there is no CustomBulletImage, it throws that result away, starts again from Bounds, makes the same two shifts and repeats the alignment tests with DefaultBulletSize. The only input that really differs is the size. The second pass also has a horizontal correction, half of DefaultBulletSize.Width minus half of rectBullet.Width, but rectBullet has just been given DefaultBulletSize, so that term is always zero and only looks as if it centres something.

I want to pick the size first, BulletSize when a custom image is set and DefaultBulletSize otherwise, and then run the alignment once against rectBullet.Height. The else branch can then go straight to its brush. A helper method taking a size would also work, but there is a single place that needs the answer, so it would add a member for nothing. Both kinds of bullet must keep BulletSize.Width in the left shift, not their own width: the default shape sits at the left edge of the reserved box today, and BackstageMiniPanel uses BulletSize.Width and nBulletMargin when it lays out its items.

Take Bounds at X 40, Y 10 and height 30, with the default shape and Center. The present lines first compute a 16x16 box at 22, 17, then discard it and arrive at a 7x7 box at 22, 22, because 15 minus 3 is 12. The new lines reach 22, 22 directly. With Bottom the shape lands at Y 33 both ways. A custom image with Center stays 16x16 at 22, 17, and with Bottom its Y is 24.

The integer halves have to stay separate, Bounds.Height / 2 minus the bullet's height / 2, since halving the difference can round differently when only one of the heights is odd. An alignment that is neither Center nor Bottom still leaves Y at the top of Bounds. A test should paint both kinds of bullet under each alignment, including an odd item height, and pin the painted area. The comment with the worked example should cover both sizes, as the one calculation now serves both.

@@ -301,21 +301,23 @@
 
 			if (IsBullet)
 			{
-				// For example, with Bounds at X 40, Y 10 and height 30, the box is at X 40-16-2 =
-				// 22 and is 16x16. Center moves Y by 15-8 = 7 to 17; Bottom sets Y to 40-16 = 24.
+				// The custom image and the smaller default shape share the same left edge. For
+				// example, with Bounds at X 40, Y 10 and height 30, X is 40-16-2 = 22. Center puts
+				// the 16x16 image at Y 10+15-8 = 17 and the 7x7 shape at 10+15-3 = 22; Bottom puts
+				// them at 40-16 = 24 and 40-7 = 33.
 				rectBullet = Bounds;
 				rectBullet.X -= BulletSize.Width;
 				rectBullet.X -= nBulletMargin;
-				rectBullet.Size = BulletSize;
+				rectBullet.Size = (CustomBulletImage != null) ? BulletSize : DefaultBulletSize;
 
 				if (m_bulletAlign == BulletAlign.Center)
 				{
-					int nDif = Bounds.Height / 2 - BulletSize.Height / 2;
+					int nDif = Bounds.Height / 2 - rectBullet.Height / 2;
 					rectBullet.Y += nDif;
 				}
 				if (m_bulletAlign == BulletAlign.Bottom)
 				{
-					rectBullet.Y = Bounds.Bottom - BulletSize.Height;
+					rectBullet.Y = Bounds.Bottom - rectBullet.Height;
 				}
 
 				if (CustomBulletImage != null)
@@ -324,27 +326,6 @@
 				}
 				else
 				{
-					// The default shape starts again from Bounds and uses the smaller 7x7 size.
-					rectBullet = Bounds;
-					rectBullet.X -= BulletSize.Width;
-					rectBullet.X -= nBulletMargin; 
-					rectBullet.Size = DefaultBulletSize;
-
-					int nDif = (DefaultBulletSize.Width) / 2 - rectBullet.Width / 2;
-					rectBullet.X += nDif;
-
-					// With height 30, Center adds 15-3 = 12 to Y. Bottom sets Y to Bounds.Bottom
-					// minus 7.
-					if (m_bulletAlign == BulletAlign.Center)
-					{
-						nDif = Bounds.Height / 2 - DefaultBulletSize.Height / 2;
-						rectBullet.Y += nDif;
-					}
-					if (m_bulletAlign == BulletAlign.Bottom)
-					{
-						rectBullet.Y = Bounds.Bottom - DefaultBulletSize.Height;
-					}
-
 					using (SolidBrush brush = new SolidBrush(BulletColor))
 					{
 						// Only Rectangle and Circle draw a shape; any other value draws nothing.
